The list of expected host certificate thumbprints only works with SHA-1 values. Many tools that display a server certificate now show its SHA-256 fingerprint, and a user who supplies that value gets no match even when it belongs to the very certificate the host presents. An expected thumbprint should be accepted as either the SHA-1 or the SHA-256 hash of the certificate, with or without colons and in any letter case, and one list should be able to hold both kinds. SHA-1 thumbprints that match today must keep matching, and existing callers must not need to change.

The check that decides whether a certificate is expected takes certificate.Thumbprint, formats it, and looks for it among the formatted entries of the list handed to the constructor. In .NET that property is always the SHA-1 hash of the certificate, so it is 40 hexadecimal digits. Every entry is compared with that single value. A SHA-256 entry is 64 digits, so it can never be equal to it, whatever certificate the host presents. Nothing tells the user why: the entry is accepted at construction and then simply never matches.

Take a certificate and write its SHA-1 hash with colons in upper case, which is 59 characters. The constructor lowercases it, the check strips the colons down to 40 digits, and it equals the formatted Thumbprint, so the result is true. Now write the SHA-256 hash of the same certificate the same way, 95 characters. It goes through the same steps, ends up as 64 digits, is compared with the 40-digit value, and the result is false. Both strings identify the same certificate, and only one of them is understood.

The length of the formatted entry is enough to tell the two kinds apart, so I don't need an extra constructor argument or a marker in the string. HttpClientUtil builds this handler with a target URI, a bad certificate action and a list of thumbprints; keeping that signature means its call compiles as it stands and the same list simply understands more values. A separate parameter for SHA-256 values would push the sorting onto every caller for something the value already says about itself.

I want the sorting done once, in the constructor. Today the constructor only lowercases, and the check then runs FormatThumbprint over every entry again on each validation. If the constructor applies FormatThumbprint directly, the entries are in their final form from the start, and I can divide them into two fields by length: those with 64 digits go to the SHA-256 list, everything else to the SHA-1 list. The array is already a snapshot taken at construction, and it stays one, so a caller who alters its list afterwards has no more influence than before.

Putting everything that is not 64 digits into the SHA-1 list is deliberate. An entry of 12 or 50 digits is compared with the SHA-1 thumbprint today and fails to match; under the new lines exactly the same happens. I could reject such entries with an exception, but that would break a caller who currently passes a malformed entry next to a good one and connects without trouble. That is a different decision from understanding a second hash, so I leave it alone and say in the field's comment that such entries match nothing.

For the SHA-256 side I hash certificate.RawData, the encoded certificate, which is the input that fingerprint tools use for both hashes. SHA256.Create and BitConverter come from the standard library, so only one using directive is needed. X509Certificate2 has an overload that returns a hash for a named algorithm, but it exists only in newer framework versions, and I don't want to tie the file to one of those. BitConverter.ToString puts hyphens between the bytes, so I remove those and pass the result through FormatThumbprint, which gives it the same form as the stored entries.

With the new lines, the 59-character SHA-1 example becomes 40 digits in the SHA-1 list and matches on the first comparison, as it does now. The 95-character SHA-256 example becomes 64 digits in the SHA-256 list; the first comparison finds nothing, the certificate is hashed, and the second comparison returns true. A list that holds the SHA-1 value of one host and the SHA-256 value of another works for both, because each list is consulted in turn.

The SHA-1 comparison comes first since its value is already at hand. The hash is computed only when the SHA-256 list has at least one entry, so a caller who passes only SHA-1 values does no extra hashing. The check becomes an instance method because it now reads two fields, and its null test on the list goes away: both fields are always assigned in the constructor, and a null argument already fails there at the Select call, which remains the case.

The surrounding decision keeps its order. BadCertificateAction.Ignore still comes before the thumbprint check, and the lookup of a cached exception still follows it. That lookup passes certificate.Thumbprint to TrustedCertificateStore, and I leave it that way: the store is probably filled with the same property elsewhere, and what it holds is unrelated to what a user types in the expected list.

A test should use one fixed certificate and pin down the SHA-1 and SHA-256 values, each with and without colons and in both letter cases, all giving true. It should also cover a mixed list where only the SHA-256 entry belongs to the certificate, a SHA-256 value with one digit changed, and a 64-digit value cut short by one byte, the last two giving false. Those cases need a bad certificate action other than Ignore, policy errors that the base check does not accept, and a host with no cached exception, otherwise the result would not come from the thumbprints at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10.Certificate;
@@ -17,19 +18,36 @@
    public class ExpectedHashCertificateValidationHandler : BaseCertificateValidationHandler
    {
       /// <summary>
-      /// List of certificate thumbprints that represent the expected server certificate thumbprints.
+      /// Expected SHA-1 server certificate thumbprints, lowercase and without colons.
+      /// Entries of any other length than SHA-256 are kept here too; malformed ones match nothing.
       /// </summary>
-      private readonly IList<string> _expectedHostCertThumbprints;
+      private readonly IList<string> _expectedSha1Thumbprints;
+
+      /// <summary>
+      /// Expected SHA-256 server certificate thumbprints, lowercase and without colons.
+      /// </summary>
+      private readonly IList<string> _expectedSha256Thumbprints;
+
+      /// <summary>
+      /// Number of hexadecimal digits in a SHA-256 thumbprint.
+      /// </summary>
+      private const int Sha256ThumbprintLength = 64;
 
       /// <summary>
       /// Create a certificate validation handler.
       /// </summary>
-      /// <param name="expectedHostCertThumbprints">List of expected server SSL certificate thumbprints</param>
+      /// <param name="expectedHostCertThumbprints">List of expected server SSL certificate thumbprints.
+      /// Each one is the SHA-1 or the SHA-256 hash of a certificate, in any letter case,
+      /// with or without colons. Both kinds can be mixed in one list.</param>
       /// <param name="targetUri">Uri for the target service (used to detect invalid host for example)</param>
       public ExpectedHashCertificateValidationHandler(Uri targetUri, BadCertificateAction badCertificateAction, IList<string> expectedHostCertThumbprints)
           : base(targetUri, badCertificateAction)
       {
-         _expectedHostCertThumbprints = expectedHostCertThumbprints.Select(s => s.ToLowerInvariant()).ToArray();
+         var thumbprints = expectedHostCertThumbprints.Select(FormatThumbprint).ToArray();
+
+         // The length tells which hash algorithm a thumbprint was made with
+         _expectedSha1Thumbprints = thumbprints.Where(t => t.Length != Sha256ThumbprintLength).ToArray();
+         _expectedSha256Thumbprints = thumbprints.Where(t => t.Length == Sha256ThumbprintLength).ToArray();
       }
 
       /// <summary>
@@ -61,7 +79,7 @@
          // Accept any certificate
          var certResult = (BadCertificateAction == BadCertificateAction.Ignore) ||
              // Accept if valid thumbprint
-             IsCertificateWhitelisted(certificate, _expectedHostCertThumbprints);
+             IsCertificateWhitelisted(certificate);
 
          // Accept if exception is cached
          certResult = certResult || TrustedCertificateStore.HasCertificateException(requestUri.Host, certificate.Thumbprint);
@@ -69,17 +87,31 @@
       }
 
       /// <summary>
-      /// Check if a certificate has a whitelisted thumbprint.
+      /// Check if a certificate has a whitelisted SHA-1 or SHA-256 thumbprint.
       /// </summary>
-      private static bool IsCertificateWhitelisted(X509Certificate2 certificate, IEnumerable<string> validThumbprints)
+      private bool IsCertificateWhitelisted(X509Certificate2 certificate)
       {
-         var thumbprint = FormatThumbprint(certificate.Thumbprint);
-         if ((validThumbprints != null) && validThumbprints.Select(FormatThumbprint).Contains(thumbprint))
+         // X509Certificate2.Thumbprint is always the SHA-1 hash
+         if (_expectedSha1Thumbprints.Contains(FormatThumbprint(certificate.Thumbprint)))
          {
             return true;
          }
 
-         return false;
+         // Hash the certificate only when there is a SHA-256 thumbprint to compare with
+         return _expectedSha256Thumbprints.Count > 0 &&
+             _expectedSha256Thumbprints.Contains(GetSha256Thumbprint(certificate));
+      }
+
+      /// <summary>
+      /// Compute the SHA-256 thumbprint of a certificate, lowercase and without separators.
+      /// </summary>
+      private static string GetSha256Thumbprint(X509Certificate2 certificate)
+      {
+         using (var sha256 = SHA256.Create())
+         {
+            var hash = sha256.ComputeHash(certificate.RawData);
+            return FormatThumbprint(BitConverter.ToString(hash).Replace("-", ""));
+         }
       }
 
       /// <summary>
